A feedback check covers a series of tables, but one bad table spoils the whole pass. If checking any table throws, the remaining tables are never checked, no follow-up view appears, and the screen stays on its busy status with the error only in the log. The two tables used only in 示范风格 mode are also loaded in every other mode, so trouble there stops checks that never use them.

A fault in one table's check should cost only that table. Any pass that hits an exception should end with the data area hidden and the existing 数据加载失败 status, still without throwing to the caller.

The loop over listDeclare does four things for each declaration: an extra personal check for two of them, a result dialog when there are errors, a lookup that seeds the name list, and the FkWm_cl_year call that adds a name. None of these is protected on its own. The only protection is the try around the whole method, whose catch writes the exception to the log and returns.

That makes the smallest unit of failure the entire pass. An exception in the third declaration takes the fourth and all later ones with it, together with everything after the loop, including the block that decides between hiding and showing the data area. The user then sees dialogs for some tables and has no way to tell that the others were never looked at.

The screen makes this worse. Just before the loop the status is set to LayoutStatus.Busy. The only line that moves it to CompletedError sits in the branch that handles collected names, after the loop. An exception jumps past that line, so this method leaves the busy status standing and the data area in whatever state it had before. The log knows the pass died and the screen does not.

There is a concrete way for one table to do this. The name collection reads item.GetSouceData().Tables[0] to look for the 序号 column. A DataSet with no tables throws an IndexOutOfRangeException on that index, and a null source throws as well. Every load is a plain cast from GetData, so nothing at that point promises that a table exists.

Take an ordinary pass in which the JWJZSXX source comes back with zero tables, and assume the steps before the loop accept it. Today the loop reaches that declaration, Tables[0] throws, the WLXXWFTJ declaration that follows it is never checked, and the method logs and returns with the busy status still up. With a try around each declaration, the fault is logged under that declaration's SQL name, WLXXWFTJ gets its check and dialog, the follow-up step runs, and the pass ends on 数据加载失败 with the data area collapsed.

The second weakness sits earlier. The datasets for TEXTDATA_DQHDWLTJ and TEXTDATA_CXWFJSWLTJ are loaded and wrapped in every mode, yet only 示范风格 adds them to the list. In this program the exemption tax view model opens this one with TheYzqFkTypeEnum set to 放行指令, so passes in another mode do happen. If GetData returns something other than a DataSet for TEXTDATA_CXWFJSWLTJ there, the cast throws an InvalidCastException and ten tables go unchecked because of one that mode never uses. Moving both loads and both Declare constructions inside the existing mode test means that query is simply not made in 放行指令 mode. In 示范风格 the same two declarations are added in the same order.

I considered checking the source for null or for an empty Tables collection before reading the column. That would cover one cause and miss the rest: the personal check, the dialog and FkWm_cl_year can each throw too, and Dispatcher.Invoke brings an exception from the dialog back to this thread. A try per declaration covers all of them in one place, and it keeps the missing table visible as a failure instead of quietly choosing the other column argument.

I do not extend the same isolation to the ten loads that every mode needs. If one of those fails there is no declaration to put in the list, and going on with a shorter list could upset whatever consumes the list as a whole before the loop. Stopping is the safer answer there. What has to change is how the stop looks, so the outer catch brings the screen to the failure state as well.

A fault inside the loop has to reach the final decision. If it were only logged, a pass with no collected names but one broken declaration would take the else branch and show the data area as if everything had been checked. A flag set in the inner catch and tested next to the name count prevents that. I prefer a flag to adding a made-up entry to lstSimpleName, because the list is joined and handed to bizLogic.View_Clmrd_ok, and its contents should stay real names. For the same reason View_Clmrd_ok is called only when there is at least one name, so a pass that failed without any names does not send it an empty list.

The name lookup stays inside the loop and inside the per-declaration try. It runs while the list is empty, so if the first declaration fails in its dialog, the next one still performs the lookup. If the lookup itself throws every time, each declaration is marked as failed, but its dialog has already been shown by then, which is still far more than the user gets today. Within a single declaration the steps keep their order, and a fault skips only the steps after it for that declaration.

The outer catch needs some care. Today it cannot let anything out unless the logging itself throws, and the caller may rely on that. Setting the status goes through Application.Current.Dispatcher, which can fail while the application is closing, so that work gets its own small try whose exception is logged. Hiding the data area and updating the status happen together in one dispatcher call, using the text and the LayoutStatus value the normal failure branch already has.

An exception can also come before the busy status is set, for instance from one of the ten loads. The outer catch then still sets 数据加载失败, which is the right message for a load that failed. If View_Clmrd_ok throws in the failure branch, the status line after it is skipped, and the outer catch now supplies the same status. The calling code may set a status of its own after this method returns, and that should be checked so that it does not cover the failure again.

The clean branch keeps its present behaviour: it makes the data area visible and does not touch the busy status. Whether something else closes the status after a clean pass is a separate question, and I leave that branch alone. The comments do need attention, because several of them describe the old flow: the count of loaded datasets, the claim that exceptions are only logged, and the claim that zero names alone make the area visible.

A test should use a source DataSet with no tables for one declaration in the middle of the list and pin three things: later declarations still get their check, the pass ends in CompletedError with the area collapsed, and no exception reaches the caller. A second case should make a required load return the wrong type and expect the same final state. A third should run in 放行指令 mode and confirm that neither TEXTDATA_DQHDWLTJ nor TEXTDATA_CXWFJSWLTJ is requested, while 示范风格 still requests both. A pass without faults, with names collected, should still call View_Clmrd_ok once with the joined names.

@@ -1,10 +1,11 @@
 /*
  * Runs one feedback-check pass over a set of XML-described tables and reports the outcome on the
- * UI. It reads a count and a feedback number from a summary query, loads twelve datasets by SQL
+ * UI. It reads a count and a feedback number from a summary query, loads its datasets by SQL
  * constant, and wraps them in Declare objects with their table and XML definitions and a bag
- * prefix. Ten declarations are always checked, and two more only in the 示范风格 mode. Each
- * declaration's errors are shown, names are collected through FkWm_cl_year, and the collected
- * names decide whether the data area is hidden and a failure status set. UI work is marshalled
+ * prefix. Ten declarations are always loaded and checked, and two more only in the 示范风格 mode.
+ * Each declaration's errors are shown and names are collected through FkWm_cl_year. A declaration
+ * whose check throws is logged and the rest still run. Collected names or any exception hide the
+ * data area and set a failure status. UI work is marshalled
  * with Dispatcher.Invoke, which blocks until the UI thread has run it.
  */
 using LogHelper = ElraDor.LogTools.LogHelper;
@@ -27,8 +28,8 @@
         /// </summary>
         public void fkxxWm_cl(string m_cpcode, int ckbainfoCount)
         {
-            // Every exception from the loads, checks and dialogs is only logged below, so the
-            // caller gets no failure signal.
+            // An exception that ends the pass is logged and shown as the failure status below.
+            // The caller itself gets no failure signal.
             try
             {
                 // Both values stay empty unless the summary query returns at least one row with
@@ -66,8 +67,6 @@
                 DataSet wljyxxyz = (DataSet)Fwgz7ue05.GetData(SqlConst.TEXTDATA_WLJYXX, "");
                 DataSet zoushixx = (DataSet)Fwgz7ue05.GetData(SqlConst.TEXTDATA_JWJZSXX, "");
                 DataSet wlxxwftj = (DataSet)Fwgz7ue05.GetData(SqlConst.TEXTDATA_WLXXWXDA, "");
-                DataSet dqhdwltjlist = (DataSet)Fwgz7ue05.GetData(SqlConst.TEXTDATA_DQHDWLTJ, "");
-                DataSet cxwftjwltj = (DataSet)Fwgz7ue05.GetData(SqlConst.TEXTDATA_CXWFJSWLTJ, "");
 
                 // Each Declare pairs its SQL constant and loaded data with a table and XML
                 // definition, in XML mode and with a one-element prefix array.
@@ -81,8 +80,6 @@
                 Declare Declare_WLJYXX = new Declare(SqlConst.TEXTDATA_WLJYXX, XXDSConsts.jydw_wcontainer_itemTabel, XXDSConsts.jydw_wcontainer_itemXml, wljyxxyz, DeclareType.xml, new string[] { "wljyxx" }, BagType.WithPrefix);
                 Declare Declare_JWJZSXX = new Declare(SqlConst.TEXTDATA_JWJZSXX, XXDSConsts.clsbxx_ztypTabel, XXDSConsts.clsbxx_ztypXml, zoushixx, DeclareType.xml, new string[] { "jwjzs" }, BagType.WithPrefix);
                 Declare Declare_WLXXWFTJ = new Declare(SqlConst.TEXTDATA_WLXXWXDA, XXDSConsts.clsbxx_bggdwDataTabel, XXDSConsts.clsbxx_bggdwDataXml, wlxxwftj, DeclareType.xml, new string[] { "wlxx" }, BagType.WithPrefix);
-                Declare Declare_DQHDWLTJ = new Declare(SqlConst.TEXTDATA_DQHDWLTJ, XXDSConsts.ycxx_srmc_latTabel, XXDSConsts.ycxx_srmc_lalXml, dqhdwltjlist, DeclareType.xml, new string[] { "tbspinfo" }, BagType.WithPrefix);
-                Declare Declare_CXWFTJWLTJ = new Declare(SqlConst.TEXTDATA_CXWFJSWLTJ, SqlConst.TEXTDATA_CXWFJSWLTJ, XXDSConsts.wfzhXml, cxwftjwltj, DeclareType.xml, new string[] { "cxwg" }, BagType.WithPrefix);
 
                 List<Declare> listDeclare = new List<Declare>();
                 listDeclare.Add(Declare_tbspinfo);
@@ -99,6 +96,12 @@
                 // ten.
                 if (TheYzqFkTypeEnum == CommonEnum.YZQFKTypeEnum.示范风格)
                 {
+                    // These two are loaded only here, so a failing query cannot stop a pass in a
+                    // mode that does not use them.
+                    DataSet dqhdwltjlist = (DataSet)Fwgz7ue05.GetData(SqlConst.TEXTDATA_DQHDWLTJ, "");
+                    DataSet cxwftjwltj = (DataSet)Fwgz7ue05.GetData(SqlConst.TEXTDATA_CXWFJSWLTJ, "");
+                    Declare Declare_DQHDWLTJ = new Declare(SqlConst.TEXTDATA_DQHDWLTJ, XXDSConsts.ycxx_srmc_latTabel, XXDSConsts.ycxx_srmc_lalXml, dqhdwltjlist, DeclareType.xml, new string[] { "tbspinfo" }, BagType.WithPrefix);
+                    Declare Declare_CXWFTJWLTJ = new Declare(SqlConst.TEXTDATA_CXWFJSWLTJ, SqlConst.TEXTDATA_CXWFJSWLTJ, XXDSConsts.wfzhXml, cxwftjwltj, DeclareType.xml, new string[] { "cxwg" }, BagType.WithPrefix);
                     listDeclare.Add(Declare_DQHDWLTJ);
                     listDeclare.Add(Declare_CXWFTJWLTJ);
                 }
@@ -115,49 +118,60 @@
                         base.UpdateStatus("......", LayoutStatus.Busy);
                     }));
 
+                // Set when the check of any declaration throws, so the pass cannot end as clean.
+                bool declareFailed = false;
                 foreach (Declare item in listDeclare)
                 {
-                    // Two declarations get the extra personal check. CEGLYZQXX uses the caller's
-                    // ckbainfoCount, and CXWFJSWLTJ uses the ytskCount member instead.
-                    if (item.GetSqlName() == SqlConst.TEXTDATA_CEGLYZQXX)
-                    {
-                        CommonFunction.Declare_PersonalClass_YZQFK(item, ckbainfoCount);
-                    }
-                    else if (item.GetSqlName() == SqlConst.TEXTDATA_CXWFJSWLTJ)
-                    {
-                        CommonFunction.Declare_PersonalClass_YZQFK(item, ytskCount);
-                    }
-
-                    // The result dialog opens only for declarations that report errors. It
-                    // receives the product code and the feedback number from the summary row,
-                    // which may still be empty here.
-                    if (item.GetErrorCount() > 0)
-                    {
-                        Application.Current.Dispatcher.Invoke(new Action(() =>
+                    // A fault in one declaration must not keep the others from being checked.
+                    try
+                    {
+                        // Two declarations get the extra personal check. CEGLYZQXX uses the
+                        // caller's ckbainfoCount, and CXWFJSWLTJ uses the ytskCount member instead.
+                        if (item.GetSqlName() == SqlConst.TEXTDATA_CEGLYZQXX)
+                        {
+                            CommonFunction.Declare_PersonalClass_YZQFK(item, ckbainfoCount);
+                        }
+                        else if (item.GetSqlName() == SqlConst.TEXTDATA_CXWFJSWLTJ)
+                        {
+                            CommonFunction.Declare_PersonalClass_YZQFK(item, ytskCount);
+                        }
+
+                        // The result dialog opens only for declarations that report errors. It
+                        // receives the product code and the feedback number from the summary row,
+                        // which may still be empty here.
+                        if (item.GetErrorCount() > 0)
+                        {
+                            Application.Current.Dispatcher.Invoke(new Action(() =>
+                                {
+                                    ShowDeclareCheckResult(item, m_cpcode, sbdFkNo);
+                                }));
+                        }
+
+                        // This lookup repeats on each pass while the list is empty. If the first
+                        // call returns "A", the list becomes ["A"] and later passes skip it. If it
+                        // returns an empty string, the next declaration may try again.
+                        if (lstSimpleName.Count == 0)
+                        {
+                            string value = bizLogic.GetData_sp401tbspinfo_sp401tbxh().ToString();
+                            if (!string.IsNullOrEmpty(value))
                             {
-                                ShowDeclareCheckResult(item, m_cpcode, sbdFkNo);
-                            }));
-                    }
-
-                    // This lookup repeats on each pass while the list is empty. If the first call
-                    // returns "A", the list becomes ["A"] and later passes skip it. If it returns
-                    // an empty string, the next declaration tries again.
-                    if (lstSimpleName.Count == 0)
-                    {
-                        string value = bizLogic.GetData_sp401tbspinfo_sp401tbxh().ToString();
-                        if (!string.IsNullOrEmpty(value))
-                        {
-                            lstSimpleName.Add(value);
-                        }
-                    }
-
-                    // Declarations whose table name equals either of these two constants add no
-                    // entry.
-                    if (item.GetTableName() != SqlConst.TEXTDATA_CEGLYZQXX && item.GetTableName() != SqlConst.TEXTDATA_CXWFJSWLTJ)
-                    {
-                        // The third argument is "序号" when the source's first table has that
-                        // column. Otherwise it is the text of CommonEnum.MessageType.Error.
-                        lstSimpleName.Add(FkWm_cl_year(item.GetTableName(), item.GetSqlName(), item.GetSouceData().Tables[0].Columns.Contains("序号") ? "序号" : CommonEnum.MessageType.Error.ToString()));
+                                lstSimpleName.Add(value);
+                            }
+                        }
+
+                        // Declarations whose table name equals either of these two constants add
+                        // no entry.
+                        if (item.GetTableName() != SqlConst.TEXTDATA_CEGLYZQXX && item.GetTableName() != SqlConst.TEXTDATA_CXWFJSWLTJ)
+                        {
+                            // The third argument is "序号" when the source's first table has that
+                            // column. Otherwise it is the text of CommonEnum.MessageType.Error.
+                            lstSimpleName.Add(FkWm_cl_year(item.GetTableName(), item.GetSqlName(), item.GetSouceData().Tables[0].Columns.Contains("序号") ? "序号" : CommonEnum.MessageType.Error.ToString()));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        declareFailed = true;
+                        LogHelper.WriteLog(item.GetSqlName() + " " + ex.ToString());
                     }
                 }
 
@@ -185,15 +199,19 @@
                         }));
                 }
 
-                // Any entry, including the one from the first-pass lookup, counts. Three collected
-                // names hide the data area and pass one joined string on, while zero names make it
-                // visible.
-                if (lstSimpleName.Count() > 0)
+                // Any entry, including the one from the lookup, counts, and so does a declaration
+                // whose check threw. Either one hides the data area. It becomes visible only with
+                // zero names and no failed declaration.
+                if (lstSimpleName.Count() > 0 || declareFailed)
                 {
                     // The visibility is set from this worker path without the dispatcher, unlike
                     // the status updates.
                     WzskfDataVisibility = System.Windows.Visibility.Collapsed;
-                    bizLogic.View_Clmrd_ok(JoinSimpleNames(lstSimpleName));
+                    // A pass that failed without collecting a name has nothing to pass on.
+                    if (lstSimpleName.Count() > 0)
+                    {
+                        bizLogic.View_Clmrd_ok(JoinSimpleNames(lstSimpleName));
+                    }
 
                     Application.Current.Dispatcher.Invoke(new Action(() =>
                         {
@@ -211,6 +229,22 @@
                 // The full exception text, including its stack trace, goes to the log, and
                 // execution returns normally.
                 LogHelper.WriteLog(ex.ToString());
+
+                // The pass stopped early, so the screen is brought to the failure state instead of
+                // being left busy. A fault while doing so is logged too and never reaches the
+                // caller.
+                try
+                {
+                    Application.Current.Dispatcher.Invoke(new Action(() =>
+                        {
+                            WzskfDataVisibility = System.Windows.Visibility.Collapsed;
+                            base.UpdateStatus("数据加载失败", LayoutStatus.CompletedError);
+                        }));
+                }
+                catch (Exception statusEx)
+                {
+                    LogHelper.WriteLog(statusEx.ToString());
+                }
             }
         }
     }
